GetAngle tells a caller how far one vector is turned from another, but nothing here can apply that angle. A caller has to write its own sine and cosine and guess the sign, which is the opposite of the cross product and is documented nowhere. It should be possible to turn a vector by such an angle, in place or as a new vector, and to turn it towards another by no more than a non-negative limit. The sign convention should be stated and easy to follow in the angle calculation, which should no longer print to the console. Existing angles must stay the same.

Today the angle code goes one way only. GetAngle takes two vectors and returns a signed angle, while the only method near it that changes a vector's coordinates is normalize, which divides x and y by the length. Anyone who wants to use the angle to turn a vector has to write the rotation themselves, and that is where the sign becomes a trap.

The trap is real because the sign is not the textbook one. For (3, 4) and (-4, 3) the second vector lies a quarter turn counterclockwise with y pointing up, and the cross product is 25, yet GetAngle gives -pi/2. The usual rotation formula fed with -pi/2 turns (3, 4) to (4, -3), exactly opposite to where it should go. Callers already depend on these signs, including a positive pi for opposite vectors, so I keep the convention and make the new operations follow it.

The present calculation hides that convention. It passes the dot product as the first argument of Atan2 and the cross product as the second, which measures the complement of the wanted angle, and then undoes this with a quarter-turn shift and a separate branch for results at or below -pi/2. The outcome is right, but one has to work through both branches to find that it is simply the negated mathematical angle. If rotation has to agree with GetAngle, I want that agreement to be readable in the code.

So I put the arguments in their normal order, sine first and cosine second, and get the opposite sign by asking for the cross product of v2 and v1. For the pair above, the unit vectors are (0.6, 0.8) and (-0.8, 0.6). The present lines compute Atan2(0, 1), which is 0, and subtract pi/2. The new lines compute Atan2(-1, 0), which is -pi/2 directly. The last bits of some results may differ because fewer operations round, but the angle is the same.

I swap the vectors rather than negate the result because of zero. For two identical vectors the swapped cross product is a plain 0 and the angle is 0, as it is now. Negating the result of Atan2 would turn that into negative zero, which compares equal but can print with a minus sign, and that is a needless difference for anyone displaying the angle.

The half turn needs one explicit line. For (1, 0) and (-1, 0) the present code gets Atan2(-1, 0), which is -pi/2, takes the first branch and ends at pi. In the new form the swapped cross product is a negative zero, so Atan2 returns -pi. The documented range is (-pi; pi], so -pi is mapped to pi. Without that check opposite vectors would change sign, which is the easiest mistake to make in this rewrite.

The console line goes as well. The first branch yields values from pi/2 to pi and the other one values between -pi and pi/2, so the condition that guards the output should never hold, and NaN fails both comparisons too. It reads like a leftover check on the quarter-turn correction. Once that correction is gone there is nothing for it to watch, and an algebra function has no business writing to the console.

For the rotation itself I add rotate to Vector2D, working in place in the same manner as normalize. With this sign the new x is x*cos + y*sin and the new y is y*cos - x*sin, and the old x has to be kept aside because the second formula still needs it. Turning (3, 4) by -pi/2 gives (-4, 3) up to rounding, which is precisely the vector the angle was measured to. Algebra.Rotate does the same on a copy, since GetAngle already takes care to leave the caller's vectors as they are and a static function should behave likewise.

Turning by a limited amount is the natural next need once angles can be applied, and it is easy to get wrong around the half turn, so RotateTowards belongs beside GetAngle. It measures the angle, cuts it to maxAngle with its sign kept, and rotates by what is left. From (3, 4) towards (-4, 3) with a limit of 0.5 it turns by -0.5 and gives about (0.715, 4.949), still of length 5. With a limit of 2 the measured angle is smaller than the limit, so the vector lands on the target direction.

A negative limit has no sensible meaning here, since it would turn the vector away from its target, so RotateTowards throws ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is refused too. A zero vector is a separate matter: normalize divides zero by zero, so GetAngle yields NaN today, and I leave it that way and say so in its comment. RotateTowards then returns NaN coordinates, which is consistent with there being no direction to aim at.

The comments need mending along with this. The remark on GetAngle says the result is correct only for unit vectors and sends others to so-called cuboid vectors, although the function normalizes its own copies and the lengths do not matter. I replace it with what actually holds. The convention itself goes on Vector2D, worded both for y pointing up and for image coordinates, because the class is built from drawing points and the visual direction flips between the two. The cross product gets a short note that its sign is the opposite.

Tests should pin the round trip first: rotating v1 by GetAngle(v1, v2) must give a vector along v2 with v1's length, for pairs in every quadrant and of unequal lengths. Beyond that, the half turn must stay at positive pi, Rotate must leave its argument untouched, and RotateTowards should be checked below, at and above its limit, with a limit of zero, and with a negative one.

@@ -6,6 +6,10 @@
   /// <summary>
   /// vector
   /// </summary>
+  /// <remarks>
+  /// angles are in radians; a positive angle turns the x axis towards the negative y axis,
+  /// that is clockwise with y pointing up and counterclockwise in image coordinates (y pointing down)
+  /// </remarks>
   public class Vector2D {
     /// <summary>
     /// x coordinate
@@ -54,12 +58,36 @@
       x /= length;
       y /= length;
     }
+
+    /// <summary>
+    /// rotate vector in place, its length is kept
+    /// </summary>
+    /// <param name="angle">angle in radians, signed as in Algebra.GetAngle</param>
+    public void rotate(double angle) {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      double oldX = x;
+
+      x = oldX*cos + y*sin;
+      y = y*cos - oldX*sin;
+    }
   }
 
   /// <summary>
   /// algebra functions
   /// </summary>
   public class Algebra {
+    /// <summary>
+    /// copy of the vector rotated by angle
+    /// </summary>
+    /// <param name="v">vector, left as it is</param>
+    /// <param name="angle">angle in radians, signed as in GetAngle</param>
+    public static Vector2D Rotate(Vector2D v, double angle) {
+      Vector2D rotated = new Vector2D(v.x, v.y);
+      rotated.rotate(angle);
+      return rotated;
+    }
+
     /// <summary>
     /// dot product of two vectors
     /// </summary>
@@ -68,16 +96,19 @@
     }
 
     /// <summary>
-    /// cross product of two vectors
+    /// cross product of two vectors, positive where GetAngle is negative
     /// </summary>
     public static double getCrossProduct(Vector2D v1, Vector2D v2) {
       return v1.x*v2.y - v2.x*v1.y;
     }
 
     /// <summary>
-    /// get angle between two unit (or cuboid) vectors
+    /// get signed angle that turns v1 to the direction of v2
     /// </summary>
-    /// <remarks>angle between is correct only for unit vectors (and angles), for others use cuboid vectors.[if angle is ~90 between two unit vectors, between cuboid vectors it will be ~-90]</remarks>
+    /// <remarks>
+    /// lengths of the vectors do not matter, but a zero vector has no direction and gives NaN
+    /// </remarks>
+    /// <returns>angle in radians, range (-pi; pi], see Vector2D for the sign</returns>
     public static double GetAngle(Vector2D v1, Vector2D v2) {
       v1 = new Vector2D(v1.x, v1.y); // the caller's vectors stay as they are
       v2 = new Vector2D(v2.x, v2.y);
@@ -85,21 +116,30 @@
       v2.normalize();
 
       double dotProduct = getDotProduct(v1, v2);
-      double crossProduct = getCrossProduct(v1, v2);
+      //swapped order: the angle has the opposite sign to the cross product of v1 and v2
+      double crossProduct = getCrossProduct(v2, v1);
       //
-      //cos; sin
+      //sin; cos
       //
-      double angle = Math.Atan2(dotProduct, crossProduct);
-      //convert angle to range (-pi; pi]
-      if (angle <= -Math.PI/2) {
-        angle *= -1;
-        angle = Math.PI - angle + Math.PI/2;
-      } else {
-        angle -= Math.PI/2 ;
-      }
+      double angle = Math.Atan2(crossProduct, dotProduct);
+      //keep angle in range (-pi; pi], a half turn is always positive
+      if (angle <= -Math.PI) angle = Math.PI;
+      return angle;
+    }
 
-      if ((angle < -Math.PI) || (angle > Math.PI)) Console.WriteLine(angle.ToString());
-      return angle;
+    /// <summary>
+    /// copy of v turned towards target the shorter way, by maxAngle at most
+    /// </summary>
+    /// <param name="v">vector to turn, left as it is</param>
+    /// <param name="target">vector giving the wanted direction</param>
+    /// <param name="maxAngle">limit of the turn in radians, not negative</param>
+    public static Vector2D RotateTowards(Vector2D v, Vector2D target, double maxAngle) {
+      if (!(maxAngle >= 0)) throw new ArgumentOutOfRangeException("maxAngle");
+
+      double angle = GetAngle(v, target);
+      if (Math.Abs(angle) > maxAngle) angle = Math.Sign(angle)*maxAngle;
+
+      return Rotate(v, angle);
     }
   }
 }
